Every pooled sound is placed once, at the position given when it starts, and stays there. A sound that belongs to something moving, like a character's footsteps or a swinging object's squeal, is left behind as the object moves on. This is most noticeable with long or looping events. Callers should be able to start a sound, by event name or by clip asset, that travels with a given transform for as long as it plays. Every existing way of playing a sound at a fixed position or at zero must behave exactly as it does today.

Today the instance `PlaySound(string key, Vector3 position = default)` gets a pooled player in one of two ways. It takes the first entry in `_players` whose game object is not `activeSelf`, or it creates a new `AudioClipPlayer` with a `StudioEventEmitter` and parents it under the service's own transform. It then sets `player.transform.position` once, activates the player, sets `AllowFadeout` and `EventPath`, and calls `Play()`. Nothing moves the player after that. The static `PlaySound(AudioClipSO, Vector3)` only forwards `clip.eventPath`, so it has the same limit.

The problem is plain when I look at how the service is used. The character animator plays its footstep at `transform.position`. If the character stands at (4, 0, 2) when the step starts and walks on to (6, 0, 2) before the event ends, the sound is still heard from (4, 0, 2). A swinging unit plays its swing and squeal sounds with no position at all, so they come from the origin. With a one-shot of a fraction of a second this hardly matters. With anything longer, or any looping event started through a play-sound command, the sound audibly drifts away from its source.

The emitter probably already tracks the game object it sits on. When it plays, FMOD's Unity integration attaches the event instance to that object, so moving the object moves the sound. I therefore don't need per-frame code that copies a position. If the pooled player's game object sits under the target transform at local zero, the hierarchy carries it along. That is why I prefer reparenting over two other options the code suggests. One is to add an update loop to `AudioClipPlayer`, which lives in another file. The other is to keep a list of follow targets in the service and push positions every frame. Reparenting adds no per-frame work and needs no change outside this class.

I want the new entry points to mirror the existing pair. One instance overload takes `(string key, Transform follow)` and one static overload takes `(AudioClipSO clip, Transform follow)`. Overload resolution stays safe for every existing call. A call with only a key, a key and `Vector3.zero`, or a key and `transform.position` can only bind to the `Vector3` overload, because the `Transform` parameter has no default and a `Vector3` is not a `Transform`. A literal `null` can only bind to the `Transform` one, since `Vector3` is a struct. The static clip overloads never compete with the string ones.

To avoid writing the pool logic twice, I split the current body in two. One part takes a free player or creates one, and hangs it under a given parent. The other activates it, sets `AllowFadeout = true` and `EventPath`, calls `Play()` and returns it. The positional overload asks for a player under the service's own transform and then sets the world position, as before. The following overload asks for a player under the target and sets `localPosition` to zero. Parenting uses `SetParent(parent, false)`. The position is always assigned right afterwards, so world-position-stays no longer matters. The order stays the same: place the transform, activate, configure, play.

Reuse brings a case the current code never meets. A player that last followed a character stays under that character after `Return()` deactivates it. Taking the player from the pool therefore always reparents it to the requested parent, including back to the service for positional sounds. Without that, a later UI sound could play from wherever the last footstep owner happens to be.

Destruction is a bigger edge case. If a followed object is destroyed, its children go with it, including a pooled player that sits under it, active or not. The `_players` list would then hold a destroyed reference. Unity's overloaded `==` reports it as null, but `pooled.gameObject` in the `Find` predicate would throw. So before searching the pool I remove every entry that compares equal to null. This runs over a short list on each play, which is cheap. A sound that is still playing when its owner is destroyed probably ends along with the emitter. That is acceptable for a sound that belongs to the object. A caller that keeps the returned handle, the way the play-sound command does for a later `StopSound`, would have a dead reference in that case. Only callers that choose the new overload are exposed to this, so I document it rather than guard `StopSound`.

Two more inputs need a defined result. A null `follow` plays the sound at zero under the service, which matches what a positional call with no position does today. A target that is not active in the hierarchy is a trap. The player's `activeSelf` would become true, so the pool would treat it as busy. Its owner would never run while the hierarchy is disabled, so it might never be returned. For that case I fall back to playing at the target's current world position under the service, which still gives the right place for the first moment.

There is one remaining weakness I accept. If a target is deactivated while its sound is playing, the player keeps `activeSelf` true and sits idle until the target comes back. Treating `activeInHierarchy` as free would solve that, but it could steal a player that a caller still holds and plans to stop. That would change behaviour for existing positional users, so I leave the free check as `activeSelf`.

Comments need updating. The class summary says sounds play on pooled players without mentioning following. I extend it to say they play either at a fixed place or following a transform. The existing summary on the positional overload stays accurate. The new instance overload gets its own summary covering the null and inactive-target fallbacks and the fact that the player stays under the target until it is next reused.

Everything current callers get is unchanged. `PlaySound("audio_ui_item_take")` still takes a free player, puts it under the service at (0, 0, 0), enables fade-out and plays. `PlaySound(footstep, transform.position)` still places the player at that world position. The music and cat ambience emitters are not touched.

A test should cover a few things. First, a sound started with a follow target is a child of that target at local zero, and its world position changes when the target moves. Second, a later positional sound that reuses the same player is parented back under the service at the given position. Third, destroying a target whose child player is pooled does not break the next `PlaySound`, and the next call creates or reuses a valid player. Fourth, a null target and an inactive target both give a player under the service, at zero and at the target's position respectively.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Plays the game's sounds through FMOD. Keys are FMOD event names ("A_SN_" ones are snapshots).
-/// Sounds play on pooled AudioClipPlayers; the music and the cat ambience each have an emitter of
-/// their own.
+/// Sounds play on pooled AudioClipPlayers, either at a fixed position or following a transform;
+/// the music and the cat ambience each have an emitter of their own.
 /// </summary>
 public class AudioService : MonoBehaviour
 {
@@ -47,26 +47,45 @@
     /// </summary>
     public AudioClipPlayer PlaySound(string key, Vector3 position = default)
     {
-        AudioClipPlayer player = _players.Find(pooled => !pooled.gameObject.activeSelf);
-        if (player == null)
+        AudioClipPlayer player = GetFreePlayer(transform);
+        player.transform.position = position;
+        return StartPlayer(player, key);
+    }
+
+    /// <summary>
+    /// Plays an FMOD event that moves along with a transform, such as a sound carried by a
+    /// walking character. The player rides under the transform until it is next reused. A null
+    /// transform plays the sound at zero; an inactive one plays it where that transform stands.
+    /// If the transform is destroyed, the player goes with it.
+    /// </summary>
+    public AudioClipPlayer PlaySound(string key, Transform follow)
+    {
+        if (follow == null)
         {
-            player = new GameObject("AudioClipPlayer").AddComponent<AudioClipPlayer>();
-            player.fmodEventEmitter = player.gameObject.AddComponent<StudioEventEmitter>();
-            player.transform.SetParent(transform);
-            _players.Add(player);
+            return PlaySound(key, Vector3.zero);
         }
 
-        player.transform.position = position;
-        player.gameObject.SetActive(true);
-        player.fmodEventEmitter.AllowFadeout = true;
-        player.fmodEventEmitter.EventPath = key;
-        player.fmodEventEmitter.Play();
-        return player;
+        if (!follow.gameObject.activeInHierarchy)
+        {
+            return PlaySound(key, follow.position);
+        }
+
+        AudioClipPlayer player = GetFreePlayer(follow);
+        player.transform.localPosition = Vector3.zero;
+        return StartPlayer(player, key);
     }
 
     public static AudioClipPlayer PlaySound(AudioClipSO clip, Vector3 position = default)
     {
         return Instance.PlaySound(clip.eventPath, position);
+    }
+
+    /// <summary>
+    /// Plays a clip that follows a transform, as the string overload does.
+    /// </summary>
+    public static AudioClipPlayer PlaySound(AudioClipSO clip, Transform follow)
+    {
+        return Instance.PlaySound(clip.eventPath, follow);
     }
 
     /// <summary>
@@ -114,4 +133,32 @@
         _music.EventPath = type.ToString();
         _music.Play();
     }
+
+    /// <summary>
+    /// Takes a free pooled player, or makes one, and hangs it under the given parent. Players
+    /// destroyed along with a followed transform leave the pool.
+    /// </summary>
+    private AudioClipPlayer GetFreePlayer(Transform parent)
+    {
+        _players.RemoveAll(pooled => pooled == null);
+        AudioClipPlayer player = _players.Find(pooled => !pooled.gameObject.activeSelf);
+        if (player == null)
+        {
+            player = new GameObject("AudioClipPlayer").AddComponent<AudioClipPlayer>();
+            player.fmodEventEmitter = player.gameObject.AddComponent<StudioEventEmitter>();
+            _players.Add(player);
+        }
+
+        player.transform.SetParent(parent, false);
+        return player;
+    }
+
+    private static AudioClipPlayer StartPlayer(AudioClipPlayer player, string key)
+    {
+        player.gameObject.SetActive(true);
+        player.fmodEventEmitter.AllowFadeout = true;
+        player.fmodEventEmitter.EventPath = key;
+        player.fmodEventEmitter.Play();
+        return player;
+    }
 }
